The four mesh-effect components (BaseMeshEffect, Outline, PositionAsUV1, Shadow) each carry a conversion, equality and inequality stub. Every one repeats the same five or six lines: null locals, one operator, an invoker and two Invoke calls. Twelve copies of three bodies are easy to let drift apart. One mistyped type argument silently stops the right generic instantiation from being generated.

Each body should be written once. The stubs for these components should only pick which body they run. Their public names, count and runtime effect must stay exactly as they are. The file's guidance on adding a component should describe the new way.

Every public stub in this class has one of only three bodies. A conversion stub declares a null UnityEngine.Object, casts it to bool, builds a StaticFunctionInvoker<UnityEngine.Object, bool> and calls Invoke(null, value) and Invoke(null). An equality stub declares two null UnityEngine.Object locals and discards left == right. It builds a StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> and calls Invoke(null, left, right) and Invoke(null). An inequality stub is the same with !=. The only thing that separates one stub from its siblings is the type segment in its method name. The comments already say so more than once.

The text is duplicated only because the stubs must exist as separate public static [Preserve] methods with the right names. Each operator reference and each invoker instantiation only needs to appear once in compiled code to be kept and generated. The mesh-effect block shows this most clearly. Its summary admits that only the names set those components apart, yet it holds twelve full copies of the three bodies.

The real risk is maintenance, not size. The file's own comment on Selectable warns that if the invoker's type arguments stop matching the operator, the needed instantiation is not the one generated. With the bodies copied, a slip in one copy affects only that copy, and nothing points it out. The RectMask2D comment tells maintainers to add components by copying a trio, and that keeps the duplication growing.

I will write each of the three bodies once, as a private static method on AotStubs. Each mesh-effect stub will shrink to a single call to the matching method. The conversion helper will hold the (bool) cast and the two-argument invoker, and the two comparison helpers will hold == and != with the three-argument invoker. The helpers keep the same typing against UnityEngine.Object. So the operators they bind are still UnityEngine.Object's own, and the stubs reference exactly the same code as before, one call away.

I am keeping the helpers private on purpose. The program discovers stubs with typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static), and a private helper does not show up in that set. The test suite and the example program therefore see the same list of methods, with the same names, as today. A public helper would add three stray entries to that list.

The helpers do not need [Preserve] themselves. Each is called from a preserved stub, and that call is enough for the linker to keep them and everything they reference. Adding the attribute would only suggest they matter on their own, which they do not.

One option is to have the mesh-effect stubs call an existing public stub, for example UnityEngine_UI_RawImage_op_Implicit. That avoids new methods, but it ties one component's stubs to another component's name. Removing or renaming RawImage's trio would then break Outline's for no visible reason. Private helpers with neutral names keep every public stub independent, which matches the header's promise that the methods share no state and need no call order.

A single generic helper that takes the operator as a delegate does not fit well either. The operator reference would move into a lambda at each call site. The invoker type arguments differ between the conversion and the comparisons, so the split into two shapes would come back anyway. Three plain helpers mirror the three signatures directly and keep the source of each instantiation obvious.

I am limiting this pass to the mesh-effect trios. The block already has a summary grouping BaseMeshEffect through Shadow, so it is the natural first unit. The shared bodies go just before that summary, so the helpers sit next to their first callers. The other components can be moved over the same way in later passes without touching what this pass establishes. BaseMeshEffect_op_Inequality and the other stubs keep their [Preserve] attributes, names and order.

Three comments need mending so they stay true. The file header says each [Preserve] method declares the null locals and applies the operator. For the mesh-effect stubs that now happens in a helper they call, so the header must allow for both forms. The RectMask2D summary tells maintainers to copy a trio and change only the type segment. It should now say to add a trio whose bodies call the shared helpers. The mesh-effect summary should say that those bodies delegate, while still noting that only the names differ.

To check the runtime effect, take UnityEngine_UI_Outline_op_Equality invoked through reflection. Today it sets left and right to null and evaluates left == right, which is true for two nulls under Unity's operator, and discards it. It then constructs the three-argument invoker with null and makes the two Invoke calls. After the change, the same reflection call enters the stub, which calls the equality helper. The helper evaluates the same true and discards it, then makes the same constructor and Invoke calls. For UnityEngine_UI_Shadow_op_Implicit, (bool) on a null value is false today and is still false inside the conversion helper.

There is one observable difference. Whatever the invoker calls do at runtime now happens one stack frame deeper. If Invoke(null) on an invoker built from null throws, the exception is the same type with the same message. Reflection wraps it in a TargetInvocationException exactly as before. Only the stack trace gains the helper's frame, and nothing in the program should depend on frame counts.

The existing tests already enumerate the public static stubs, so they cover this. A focused check should pin down that the set of public static method names is unchanged, with all twelve mesh-effect names present. It should also check that no name containing the helper names appears in that set. A second check should invoke each of the twelve mesh-effect stubs and compare the outcome with an untouched stub of the same kind, such as RawImage's. That shows delegating gives the same result or the same wrapped exception.

The helper names also have to be unique across every part of the partial class. The stubs elsewhere in it are probably named in the same Namespace_Type_op_Name pattern as these. So names ending in Stub with an Object prefix should not collide with any of them. That still has to be checked against the other parts when the change builds.

@@ -2,10 +2,11 @@
  * Keeps the ==, != and bool-conversion operators of UnityEngine.Object, as reached through
  * UnityEngine.UI, UnityEngine.UIElements and UnityEngine.EventSystems component types, and the
  * matching StaticFunctionInvoker generic instantiations, present in an ahead-of-time compiled
- * build. Each [Preserve] method declares null locals typed as UnityEngine.Object, applies one
- * operator to them and discards the result. It then builds a StaticFunctionInvoker whose type
- * arguments match that operator's signature and calls two forms of its Invoke. The methods share
- * no state and need no call order; what they do lies in the code they reference when compiled.
+ * build. Each [Preserve] method, either in its own body or through one of the shared private
+ * helpers it calls, declares null locals typed as UnityEngine.Object, applies one operator to
+ * them and discards the result. It then builds a StaticFunctionInvoker whose type arguments
+ * match that operator's signature and calls two forms of its Invoke. The methods share no state
+ * and need no call order; what they do lies in the code they reference when compiled.
  */
 using UnityEngine.Scripting;
 using Unity.VisualScripting;
@@ -124,9 +125,10 @@
         }
 
         /// <summary>
-        /// To add another component, copy a trio and change only the type segment of the method
-        /// names. The bodies stay typed against UnityEngine.Object, so they keep binding to the
-        /// same base operators.
+        /// To add another component, add a trio whose bodies call the shared helpers defined
+        /// before BaseMeshEffect, changing only the type segment of the method names. The helpers
+        /// stay typed against UnityEngine.Object, so every caller keeps binding to the same base
+        /// operators.
         /// </summary>
         [Preserve]
         public static void UnityEngine_UI_RectMask2D_op_Implicit()
@@ -414,135 +416,120 @@
         }
 
         /// <summary>
-        /// The mesh-effect components from BaseMeshEffect through Shadow follow the same trio. Only
-        /// their names in the method names set them apart from the earlier UnityEngine.UI controls.
+        /// Shared body of the bool-conversion stubs. It is private, so it stays out of the public
+        /// static stub set, and it is kept in the build because [Preserve] stubs call it.
+        /// </summary>
+        private static void ObjectImplicitStub()
+        {
+            UnityEngine.Object value = null;
+            _ = (bool)value;
+            StaticFunctionInvoker<UnityEngine.Object, bool> invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, value);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
+        /// Shared body of the equality stubs, referencing UnityEngine.Object's == and the
+        /// three-argument invoker that matches its signature.
+        /// </summary>
+        private static void ObjectEqualityStub()
+        {
+            UnityEngine.Object left = null;
+            UnityEngine.Object right = null;
+            _ = left == right;
+            StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, left, right);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
+        /// Shared body of the inequality stubs; the invoker type matches the equality one.
+        /// </summary>
+        private static void ObjectInequalityStub()
+        {
+            UnityEngine.Object left = null;
+            UnityEngine.Object right = null;
+            _ = left != right;
+            StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, left, right);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
+        /// The mesh-effect components from BaseMeshEffect through Shadow follow the same trio, with
+        /// bodies that delegate to the shared helpers above. Only their names in the method names
+        /// set them apart from the earlier UnityEngine.UI controls.
         /// </summary>
         [Preserve]
         public static void UnityEngine_UI_BaseMeshEffect_op_Implicit()
         {
-            UnityEngine.Object value = null;
-            _ = (bool)value;
-            StaticFunctionInvoker<UnityEngine.Object, bool> invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
-            invoker.Invoke(null, value);
-            invoker.Invoke(null);
+            ObjectImplicitStub();
         }
 
         [Preserve]
         public static void UnityEngine_UI_BaseMeshEffect_op_Equality()
         {
-            UnityEngine.Object left = null;
-            UnityEngine.Object right = null;
-            _ = left == right;
-            StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
-            invoker.Invoke(null, left, right);
-            invoker.Invoke(null);
+            ObjectEqualityStub();
         }
 
         [Preserve]
         public static void UnityEngine_UI_BaseMeshEffect_op_Inequality()
         {
-            UnityEngine.Object left = null;
-            UnityEngine.Object right = null;
-            _ = left != right;
-            StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
-            invoker.Invoke(null, left, right);
-            invoker.Invoke(null);
+            ObjectInequalityStub();
         }
 
         [Preserve]
         public static void UnityEngine_UI_Outline_op_Implicit()
         {
-            UnityEngine.Object value = null;
-            _ = (bool)value;
-            StaticFunctionInvoker<UnityEngine.Object, bool> invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
-            invoker.Invoke(null, value);
-            invoker.Invoke(null);
+            ObjectImplicitStub();
         }
 
         [Preserve]
         public static void UnityEngine_UI_Outline_op_Equality()
         {
-            UnityEngine.Object left = null;
-            UnityEngine.Object right = null;
-            _ = left == right;
-            StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
-            invoker.Invoke(null, left, right);
-            invoker.Invoke(null);
+            ObjectEqualityStub();
         }
 
         [Preserve]
         public static void UnityEngine_UI_Outline_op_Inequality()
         {
-            UnityEngine.Object left = null;
-            UnityEngine.Object right = null;
-            _ = left != right;
-            StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
-            invoker.Invoke(null, left, right);
-            invoker.Invoke(null);
+            ObjectInequalityStub();
         }
 
         [Preserve]
         public static void UnityEngine_UI_PositionAsUV1_op_Implicit()
         {
-            UnityEngine.Object value = null;
-            _ = (bool)value;
-            StaticFunctionInvoker<UnityEngine.Object, bool> invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
-            invoker.Invoke(null, value);
-            invoker.Invoke(null);
+            ObjectImplicitStub();
         }
 
         [Preserve]
         public static void UnityEngine_UI_PositionAsUV1_op_Equality()
         {
-            UnityEngine.Object left = null;
-            UnityEngine.Object right = null;
-            _ = left == right;
-            StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
-            invoker.Invoke(null, left, right);
-            invoker.Invoke(null);
+            ObjectEqualityStub();
         }
 
         [Preserve]
         public static void UnityEngine_UI_PositionAsUV1_op_Inequality()
         {
-            UnityEngine.Object left = null;
-            UnityEngine.Object right = null;
-            _ = left != right;
-            StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
-            invoker.Invoke(null, left, right);
-            invoker.Invoke(null);
+            ObjectInequalityStub();
         }
 
         [Preserve]
         public static void UnityEngine_UI_Shadow_op_Implicit()
         {
-            UnityEngine.Object value = null;
-            _ = (bool)value;
-            StaticFunctionInvoker<UnityEngine.Object, bool> invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
-            invoker.Invoke(null, value);
-            invoker.Invoke(null);
+            ObjectImplicitStub();
         }
 
         [Preserve]
         public static void UnityEngine_UI_Shadow_op_Equality()
         {
-            UnityEngine.Object left = null;
-            UnityEngine.Object right = null;
-            _ = left == right;
-            StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
-            invoker.Invoke(null, left, right);
-            invoker.Invoke(null);
+            ObjectEqualityStub();
         }
 
         [Preserve]
         public static void UnityEngine_UI_Shadow_op_Inequality()
         {
-            UnityEngine.Object left = null;
-            UnityEngine.Object right = null;
-            _ = left != right;
-            StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
-            invoker.Invoke(null, left, right);
-            invoker.Invoke(null);
+            ObjectInequalityStub();
         }
 
         /// <summary>
